The small 3D sample preview follows the rotation and perspective settings but ignores Scale, Light and Outline, so someone adjusting those sees the same picture whatever they choose. The preview should respond to them. Scale should enlarge or shrink the sample around its centre, up to the edges of the preview, and a scale of zero or close to it should show nothing. Outline should draw the edges. Light should switch lighting on the bar and column samples; pie and funnel samples keep their current lighting. With default settings the preview must look as it does today.

The sample preview exists so that someone choosing 3D view settings can see their effect, and three of those settings have none. `DrawSampleScene` asks the bar and column samples for their fill primitives with a literal `true` as the first argument, paints the paths with `FillPath` alone, and copies the bitmap to the target without consulting `Scale` at all. Changing any of the three gives back the same picture.

The lighting part has a simple cause. The real bar layer calls `GetFillPrimitives( viewAppearance.Light, cylinderbar )`, so the first argument is the lighting flag, and the preview pins it to on. Passing `vApp.Light` in the bar and column cases makes the sample agree with the chart. The field starts as `light = true`, so an untouched appearance still passes `true` and gets the same primitives as now.

I keep lighting to those two samples. The pie and funnel samples are built through different calls that offer no such flag here, and faking an unlit look by replacing their brushes would show something the real chart may never draw. Since bar and column cover the fallback too, that is where the switch earns its place. The documentation on the method says this openly, so nobody takes the unchanged pie for a mistake.

For outlines there is an obvious temptation: `GetOutlinePrimitives()` is already called and its result thrown away. I decide against painting that result. Nothing in this method shows what its elements are or which pen they expect, so I would be relying on a guess. The chart layer sets `path.Outline = viewApp.Outline` on its paths, which suggests that outlining is treated there as a property of each path. Stroking the very paths being filled is the closest match, and `path.Path` is already known to work as a graphics path.

Order matters when stroking. If I filled everything first and then stroked everything, edges of faces hidden behind others would show through the front ones. So each path is filled and then stroked before the next one is handled. The list is presumably ordered from back to front, because painting it in sequence is how the present code gets a correct picture, and a nearer face then covers the edges of a farther one.

For scale, one route is to compute a different layout rectangle for each sample. That touches every case of the switch, and it hands very small rectangles to scene constructors whose behaviour at such sizes I would have to check. A transform on the off-screen `Graphics` does the same job once, after the switch, for every chart type. The brushes are applied under the same transform, so any gradients should shrink and grow with their shapes.

The zoom needs a reference point. The field initialiser has `scale = 65`, and today's picture is what a user with that value sees, so 65 has to mean a zoom of exactly 1. Dividing the setting by 65 gives that. The samples are laid out in an 80 pixel square centred on the 120 pixel bitmap, so I scale about the point 60, 60, and the sample stays in the middle rather than drifting towards a corner.

Take a scale of 100 with the outline on. Under the present lines the square still covers 80 pixels and no edge is drawn. Under the new ones the raw ratio is about 1.54, which would make the square about 123 pixels wide and push it past the bitmap, so I cap the zoom at 120 divided by 80, that is 1.5. The corner at 20, 20 then lands on 0, 0. The cost is that scales from 97.5 upward look alike, which I accept in a thumbnail.

Now take 32.5. The zoom is 0.5, the square shrinks to 40 pixels, and its corner moves from 20, 20 to 40, 40. Pen width would shrink as well, leaving a faint half-pixel line, so I divide the width by the zoom. The pen is then 2 units wide before the transform and one pixel wide on the bitmap. At 1.5 the same division keeps the edges from turning heavy.

Zero needs its own handling. A scale transform by zero cannot be inverted, and the drawing library rejects it with an exception, so a setting that probably counts as valid would break the preview. I return early when the whole square would be less than a pixel wide, which happens for scales below 0.8125. The target is left as it was, the same visible outcome as copying an empty transparent bitmap, and the check sits before the bitmap is created so there is nothing to clean up.

The remark beside the bar sample says that the outline setting does not show in the preview, and that becomes untrue, so it has to be rewritten. I leave the `GetOutlinePrimitives()` calls alone, because I cannot rule out that building those primitives affects state in the chart objects. The signature of `DrawSampleScene` also stays, so existing callers keep compiling, and they see a difference only when one of the three settings is away from its default.

A test should render onto a blank bitmap and compare pixels. With defaults the image should equal the one produced today, which holds because the zoom is 1, the transform is the identity and no stroke is made. Turning `Light` off for a column chart should change the picture, and turning `Outline` on should add dark edges for each sample type. A scale of 32.5 should leave a smaller drawn area around the centre, and a scale of 0 should leave the target blank without throwing.

@@ -379,6 +379,21 @@
 		/// </summary>
 		private float xrot = 144, yrot = 12, zrot = 0, scale = 65, perspective = 50, edge = 1;
 		private bool light = true, outline = false;
+
+		/// <summary>
+		/// Side, in pixels, of the square bitmap the sample scene is rendered on.
+		/// </summary>
+		private const int sampleBitmapSize = 120;
+
+		/// <summary>
+		/// Side, in pixels, of the square the sample charts are laid out in, centred on the bitmap.
+		/// </summary>
+		private const float sampleSceneSize = 80f;
+
+		/// <summary>
+		/// The Scale at which the sample is shown at its laid-out size; this is the default Scale.
+		/// </summary>
+		private const float sampleScale = 65f;
 		#endregion 
 
 		#region Constructors
@@ -447,7 +462,27 @@
 
 		#endregion 
 
-		//PURPOSE: DRAW A SMALL SAMPLE SCENE FOR THE CURRENT 3D CHART TYPE
+		/// <summary>
+		/// Converts a Scale setting to the zoom applied to the sample scene. The default Scale gives
+		/// 1, and the zoom stops growing once the scene square fills the bitmap.
+		/// </summary>
+		private static float GetSampleZoom(float scale)
+		{
+			return Math.Min(scale / sampleScale, sampleBitmapSize / sampleSceneSize);
+		}
+
+		/// <summary>
+		/// 	<para>Draws a small sample scene for the current 3D chart type.</para>
+		/// </summary>
+		/// <param name="vApp">
+		///		<para class="short">The 3D view settings to preview.</para>
+		///	</param>
+		/// <param name="graphics">
+		///		<para class="short">The target the sample is copied to.</para>
+		///	</param>
+		/// <remarks>
+		/// 	<para class="body">The sample follows the rotation, perspective, scale and outline settings. The light setting applies to the bar and column samples only; the pie and funnel samples are always drawn with their own shading.</para>
+		/// </remarks>
 		public static void DrawSampleScene(View3DAppearance vApp, Graphics graphics)
 		{
 			// Without an owning chart component there is no chart type to preview, so nothing is
@@ -455,10 +490,16 @@
 			if(vApp == null || vApp.ChartComponent == null)
 				return;
 
+			// A scene smaller than one pixel has nothing to show, and a zoom of zero is not a valid
+			// transform, so the target graphics is left as it was.
+			float zoom = GetSampleZoom(vApp.Scale);
+			if (sampleSceneSize * zoom < 1f)
+				return;
+
 			// The preview is rendered off-screen at a fixed 120 by 120 pixels and then copied
 			// unscaled to the top-left of the target, so a target smaller than this clips the
 			// preview and a larger one leaves the rest untouched.
-			Bitmap bitmap = new Bitmap(120, 120);
+			Bitmap bitmap = new Bitmap(sampleBitmapSize, sampleBitmapSize);
 			Graphics g = Graphics.FromImage(bitmap);
 
 			ChartType ctype = vApp.ChartComponent.ChartType;
@@ -492,10 +533,9 @@
 					bar.Add(1, 1, 2.5, 0.5, 7.5, Color.Blue, Color.Red);
 
 					bar.Initialize();
-					listDraws = bar.GetFillPrimitives(true, false);
-					// Only the fill primitives are painted below; the outline primitives are built
-					// but their result is discarded, so the Outline setting does not show in this
-					// preview.
+					listDraws = bar.GetFillPrimitives(vApp.Light, false);
+					// The outline primitives are built but their result is discarded; when Outline
+					// is set, the edges of the fill primitives are stroked below instead.
 					bar.GetOutlinePrimitives();
 					break;
 				}
@@ -542,7 +582,7 @@
 					col.Add(1, 1, 2.5, 0.5, 7.5, Color.Blue, Color.Red);
 
 					col.Initialize();
-					listDraws = col.GetFillPrimitives(true, false);
+					listDraws = col.GetFillPrimitives(vApp.Light, false);
 					col.GetOutlinePrimitives();
 					break;
 				}
@@ -576,8 +616,24 @@
 
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
-			foreach(Path3D path in listDraws)
-				g.FillPath(path.Brush, path.Path);
+			// Zoom around the centre of the bitmap, so the sample stays in the middle.
+			float center = sampleBitmapSize / 2f;
+			g.TranslateTransform(center, center);
+			g.ScaleTransform(zoom, zoom);
+			g.TranslateTransform(-center, -center);
+
+			// The pen width is divided by the zoom to keep the outline one pixel wide at any scale.
+			using (Pen pen = new Pen(Color.Black, 1f / zoom))
+			{
+				// Each path is outlined right after it is filled, so that paths painted later cover
+				// the edges of those behind them.
+				foreach(Path3D path in listDraws)
+				{
+					g.FillPath(path.Brush, path.Path);
+					if (vApp.Outline)
+						g.DrawPath(pen, path.Path);
+				}
+			}
 
 			graphics.DrawImageUnscaled(bitmap, 0, 0);
 
